Picking a crafting row can select the wrong recipe. The recipe list we build skips entries the game holds with no recipe (and null entries). Selecting a row still passes its position in our shortened list straight to the game. Once anything earlier has been skipped, every later row is off by the number of skipped entries. Clicking such a row selects a different recipe, or an empty one.

Selecting a row should always choose the recipe that row shows, whatever was skipped. Positions outside the list should still be passed through as they are today.

Available walks the game's private m_availableRecipes list and copies each usable entry into the shared Scratch list. It skips an entry in two cases: when the entry itself is null, and when its Recipe property reads as null. That filtering is sensible for display, because a row with no recipe has nothing to draw. The problem is what Select does afterwards. It takes an int and invokes the game's SetRecipe with it unchanged. Its own summary says it selects an entry of Available by its position. SetRecipe, however, indexes the game's own list, not ours.

The two lists only line up while nothing has been skipped. After the first skipped entry, every later position in Scratch is one less than the position of the same entry in the game's list. Each further skip widens the gap. The crafting view builds its rows from Available and calls GameCrafting.Select(instance, index) when one is chosen. So the index reaching SetRecipe is a row position and needs translating before it goes to the game.

Here is a concrete case. Suppose the game's list holds A, then an entry B whose Recipe is null, then C. Today Available yields two rows, A and C. Clicking C passes index 1, and SetRecipe(1) selects B, the entry we hid. After that, Selected probably reports a null recipe, and the description shows nothing useful. With the fix, the same click passes 2 to the game and C is selected. Clicking A passes 0 in both versions, because nothing precedes it.

The fix is to remember where each row came from. Next to Scratch I keep a second reused list, SourceIndex, holding the game-list position each Scratch entry was read from. Available clears both lists at the top, so the early return for a missing or non-list field leaves both empty. It adds to both lists at the same moment, so entry k of Scratch always pairs with entry k of SourceIndex. That needs the loop to know positions, so the foreach becomes a for loop over list.Count that reads list[i]. The skip conditions and the values copied into each tuple stay exactly as they are.

Select then looks up SourceIndex[index] when index is within range. Otherwise it passes the index on unchanged. Passing through keeps today's behaviour for anything a caller might pass outside the rows. That covers a negative value, or a call made before Available has ever run, when the map is empty and every index falls through. Those calls behave exactly as now. The game decides what an out-of-range index means, as it does today.

I considered another way that the file's shape suggests: make Available stop skipping, and return placeholder rows for null recipes so positions match one to one. That would push null recipes into the tuple list, and the crafting view would then have to handle rows with no recipe. The explicit reference test on recipe exists precisely to keep those out. A second option is to have Select search the game list for the recipe at Scratch[index]. That is slower, and it goes wrong if the same recipe appears twice, for instance once per item in the upgrade tab. A position map is exact and cheap, and it keeps both of Available's filters.

One assumption remains, and the map does not widen it. Select relies on the game list not having changed between the last Available call and the click. That was already true: a rebuilt list would have made the old pass-through index stale too. Since the crafting view probably calls Available every frame, the map is at most a frame old. Like Scratch, SourceIndex is static and shared. The existing comment already says each call rebuilds the scratch state. I extend that comment so it covers the map too, and I note that positions in Scratch are not the game's positions.

Several comments become false or incomplete, and I mend them. The file header says Select hands a position back to SetRecipe. It now maps the position first, and the header should say so and why. Select's summary should state the translation and the pass-through for out-of-range indices. The summary of Available, which promises the game's order, stays true: order is preserved, only gaps appear. I add there that a row's position is not the game's position, so nobody feeds those positions to the game by hand.

Nothing a caller relies on changes shape. Available still returns the same IReadOnlyList of tuples with the same contents, in the same order. Selected, CraftTimer and InUpgradeTab are untouched. Select keeps its signature, so the crafting view's call compiles as before and now reaches the intended entry. The only behaviour a caller notices is the fix itself: a row after a skipped entry now selects its own recipe.

A test should build a fake list where a null-recipe entry, and separately a null entry, sit before valid ones. It should check that Available returns only the valid entries, and that Select on the last row invokes SetRecipe with that entry's original position. It should also pin three smaller cases. A list with no skips maps each index to itself. An empty or missing list leaves the map empty, so Select passes any index through. A negative or too-large index reaches SetRecipe unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and drives the game's private recipe list through reflection handles resolved once, when
  * the class first loads. Available copies each entry's recipe, item and craftable flag into a
- * shared scratch list. Selected reads the chosen entry the same way, and Select hands a position
- * back to the game's SetRecipe.
+ * shared scratch list, remembering where in the game's list each one came from. Selected reads
+ * the chosen entry the same way, and Select maps a position in the scratch list back to the
+ * entry's position in the game's list before handing it to the game's SetRecipe, since entries
+ * skipped while reading would otherwise shift every later row onto the wrong recipe.
  */
 using System;
 using System.Collections;
@@ -47,20 +49,27 @@
     private static readonly List<(Recipe recipe, ItemDrop.ItemData backing, bool canCraft)>
         Scratch = new List<(Recipe, ItemDrop.ItemData, bool)>();
 
+    // The game-list position each Scratch entry was read from, kept in step with Scratch. Entries
+    // skipped while reading leave gaps, so after the first skip the two positions differ.
+    private static readonly List<int> SourceIndex = new List<int>();
+
     /// <summary>
     /// The list the game computed, in the order it shows it in. Empty when there is nothing to
-    /// craft.
+    /// craft. Entries without a recipe are left out, so a row's position here is not its position
+    /// in the game's list; <see cref="Select"/> takes positions in this list.
     /// </summary>
     public static IReadOnlyList<(Recipe recipe, ItemDrop.ItemData backing, bool canCraft)> Available(InventoryGui gui)
     {
         // Every call returns this same list and the next call clears it, so callers must copy what
-        // they keep, as Crafting does into its rows.
+        // they keep, as Crafting does into its rows. The position map is rebuilt alongside it.
         Scratch.Clear();
+        SourceIndex.Clear();
         // A null field, or one that is not a list, yields the empty list.
         if (!(AvailableField.GetValue(gui) is IList list)) return Scratch;
 
-        foreach (object entry in list)
+        for (int i = 0; i < list.Count; i++)
         {
+            object entry = list[i];
             if (entry == null) continue;
             Recipe recipe = RecipeProperty.GetValue(entry) as Recipe;
             // The cast to object makes this a plain reference test, bypassing any == overload on
@@ -70,6 +79,7 @@
                 recipe,
                 ItemProperty.GetValue(entry) as ItemDrop.ItemData,
                 (bool)CanCraftProperty.GetValue(entry)));
+            SourceIndex.Add(i);
         }
         return Scratch;
     }
@@ -83,8 +93,16 @@
         return (RecipeProperty.GetValue(entry) as Recipe, ItemProperty.GetValue(entry) as ItemDrop.ItemData);
     }
 
-    /// <summary>Selects an entry of <see cref="Available"/> by its position.</summary>
-    public static void Select(InventoryGui gui, int index) => SetRecipeMethod.Invoke(gui, new object[] { index, false });
+    /// <summary>
+    /// Selects an entry of <see cref="Available"/> by its position in the list it last returned,
+    /// translated to that entry's position in the game's list. A position outside that list is
+    /// handed to the game unchanged.
+    /// </summary>
+    public static void Select(InventoryGui gui, int index)
+    {
+        int source = index >= 0 && index < SourceIndex.Count ? SourceIndex[index] : index;
+        SetRecipeMethod.Invoke(gui, new object[] { source, false });
+    }
 
     /// <summary>The game's craft timer, negative when nothing is being crafted.</summary>
     public static float CraftTimer(InventoryGui gui) => CraftTimerRef(gui);
